The skiing breakdown data gives each player's total time and position, but not how far each one finishes behind the fastest valid run, which is what skiing results are usually read by. The breakdown model should provide that gap in seconds, consistent with the order players are listed in. Disqualified players and players without a time should have no gap and never count as the leader.

BreakdownDataModel copies the players into sortedPlayers, and the constructor ends by sorting that array by its time keys, fastest first. After that the model exposes the player count, the attempt count and per-player figures such as the summed attempt times. Nothing relates one player to the fastest one. With final times of 83.456 and 84.0, the model puts the players at index 0 and 1, and a screen wanting to show the margin has to work it out for itself, including who the leader really is.

That last part is why I want this in the model and not in a UI controller. Taking index 0 as the leader is not safe: the sort looks only at the time keys, so a disqualified player with a fast time can sit at the front, and when nobody has a time index 0 is just some player without one. So the constructor walks the sorted array once and keeps the first time that counts, meaning not disqualified and above zero. Because the order is ascending, the first hit is also the fastest, and I can stop there.

The gap is taken from final times truncated to whole hundredths, the same precision the sort keys use, not from the raw floats. For 83.456 and 84.0 the raw difference is 0.544, which would print as 0.54, while the truncated times 83.45 and 84.00 differ by 0.55. With the new lines the leader time is 8345, the second player has 8400, and the result is 0.55; the leader gets 0. Two players inside the same hundredth both get 0, and neither can get a negative gap depending on which of them the sort happens to put first. I use the final time instead of the summed attempts because the leader should follow the order of the list, and I have not checked that the two always agree.

A player without a counting time needs an answer that cannot be mistaken for a tie with the leader, so the method returns a nullable float and gives null there. If a disqualified player has 80.0 in front of those two, that player gets null, and the others still get 0 and 0.55. If nobody has a counting time, the stored leader time stays 0 and every player gets null.

SkiingUIController and the skiing tests construct the model from the game logic alone, and the constructor signature stays as it is, so both keep compiling. I leave SkiingBreakdownUIController.IDataModel alone; showing the gap on screen probably needs a member there as a later step. The leader time is fixed at construction, just as the order is, so the model should be built once the times are final. A test should pin the 0.55 case, a tie within one hundredth, a disqualified player with the fastest time, and a field without any times.

@@ -34,6 +34,9 @@
             private readonly BaseGameLogicModeSkiing gameLogic;
             private BaseGameLogicModeSkiing.SkiingPlayerState[] sortedPlayers;
 
+            // Fastest counting final time in whole hundredths, 0 if no player has one.
+            private readonly int leaderTimeHundredths;
+
             public BreakdownDataModel(BaseGameLogicModeSkiing gameLogic) {
                 this.gameLogic = gameLogic;
 
@@ -54,11 +57,39 @@
 
                 // Sorting the keys ascending reorders sortedPlayers in step, fastest first.
                 System.Array.Sort(finalTimeArray, sortedPlayers);
+
+                // The first player with a counting time is the leader, which need not be index 0.
+                for (int i = 0; i < sortedPlayers.Length; ++i) {
+                    int countingTime = GetCountingTimeHundredths(i);
+                    if (countingTime > 0) {
+                        leaderTimeHundredths = countingTime;
+                        break;
+                    }
+                }
             }
 
 
             public int PlayerCount => sortedPlayers.Length;
             public int AttemptCount => gameLogic.NumberOfAttempts;
+
+            /// <summary>
+            /// Gap to the fastest player who is not disqualified, 0 for that player; null if the
+            /// player is disqualified or has no final time. 83.456 and 84.0 give a gap of 0.55.
+            /// </summary>
+            public float? GetTimeBehindLeaderInSeconds(int index) {
+                int countingTime = GetCountingTimeHundredths(index);
+                if (countingTime <= 0) {
+                    return null;
+                }
+
+                return (countingTime - leaderTimeHundredths) / 100.0f;
+            }
+
+            // Truncated to whole hundredths like the sort keys, so gaps agree with the order.
+            private int GetCountingTimeHundredths(int index) {
+                var playerState = sortedPlayers[index];
+                return playerState.Disqualified ? 0 : (int)(playerState.FinalTimeSeconds * 100.0f);
+            }
 
             /// <summary>
             /// Sums the player's attempt times, but a non-positive entry clears the sum built so
